Tutorial quests only reach the home mission list when the list is built during initialization. If the team's game type or level is still zero at that point, or the list is requested after a clear and before the next initialization, it is built later without them and the player does not see those quests. The list should hold the same rows, in the same order and without repeats, however it comes to be built. Mission and tutorial rows should also share one set of rules for description and reward text, keeping today's texts and their existing differences.

The mission list has two producers. MakeMissionSheet creates the list and fills it from the Quest table, and MakeTutorialSheet appends rows from Tutorial_Quest to whatever list exists. Init calls them in that order, right after MakeAchievementSheet, and that sequence is the only thing that joins the two halves. The header comment states the ordering as a rule, which tells me the completeness of the list depends on who asks for it first.

The other way in is the listMissionSheet property, whose rebuild attempt runs MakeMissionSheet and nothing else. That is enough to turn a null list into a usable one, but it never touches the tutorial table. The result looks finished: it is non-null and has proper rows, so neither the property nor a caller has any reason to suspect that something is absent.

The failing sequence is easy to reach from the code. Init sets _bInit to true before it builds anything. MakeMissionSheet then refuses to build if the game type or level is zero, and by its own summary MakeTutorialSheet does nothing when the list was not built. Once the team info is filled in, the next read of the property builds the mission rows. Calling Init again does not help, because the flag is already set, so the tutorial rows stay out until Clear is called and Init gets another chance.

Suppose Quest_count is 3 with all three rows in use and matching the team, and Tutorial_Quest_count is 2 with both rows of the QUEST type. If the team info is ready when Init runs, the list ends up with 5 rows. If the game type is 0 during Init and becomes valid afterwards, the property hands back 3. With the tutorial step inside MakeMissionSheet, both routes give 5: the three mission rows first, then the two tutorial rows.

There is a milder variant after Clear. If the property is read before Init, it returns the 3 mission rows, and a later Init finds the list present, skips the mission part and appends the 2 tutorial rows to that same list. So the content of one list object depends on when it is looked at. This also shows the trap in a careless fix: if the property appended the tutorial rows while Init went on calling MakeTutorialSheet separately, this sequence would produce 7 rows with the tutorial ones doubled.

I therefore want the append to belong to the act of creating the list. MakeMissionSheet only enters its block while _listMissionSheet is null, so a call to MakeTutorialSheet after the loop, still inside that block, happens exactly once per build. Init then drops its own call. I prefer this to adding a second call in the property, because that would leave two places that both have to remember the pairing, plus the need for a guard against doubling. Resetting _bInit when the team is not ready is another candidate, but it would still leave a read after Clear incomplete.

Since the two builders now run as one operation, I also want to deal with the text they duplicate. Both look up the quest entry by iMissionID, take its message ID and copy the quest message into strDesc, line for line the same. Both pick a QUEST_REWARD template by reward type and switch over the same three reward types to fill strDesc2. A new reward type, or a change in how a missing text is treated, has to be made twice today, and missing one copy would make the two halves of the same list disagree.

The description lookup moves over as it is. SetQuestDescription returns early when the quest entry is absent and assigns strDesc only when the message ID exists as well. I want the field to remain untouched in the failing cases, not to receive an explicit null or empty string, because whatever value a fresh STMissionSheet carries is what callers get now.

The reward part needs more care, since the copies are not identical. For a letter box, a mission row first replaces iReward with the QUEST_REWARD_RANDOM_ID column, then tries the item table, then the quest strings. A tutorial row uses column 6 directly and only tries the item table. I keep the column choice in the mission loop, where the table is being read, and let SetRewardDescription work on the final iReward. The remaining difference becomes a bool argument, true for missions and false for tutorials.

Take a letter box whose final iReward is 700, where 700 is not an item but is a quest string. A mission row gets the bare quest string in strDesc2 today, without the template, and still does. A tutorial row with the same value leaves strDesc2 unset today, and passing false keeps it so. For a FUND reward of 500 with a template such as "Fund {0}", both kinds give "Fund 500" before and after. Giving tutorials the fallback too might be sensible, but that would be a visible text change nobody has asked for here.

Both helpers take the row by ref. I have not checked whether STMissionSheet is a struct or a class, and the ST prefix alone does not settle it. If it is a struct, a plain parameter would fill a copy and the row added to the list would silently lose its texts. With ref the code is right either way, and both callers hold the row in an ordinary local, so passing it that way is legal. Returning strings instead would blur the distinction between unset and assigned that I want to keep.

As for the consumers, SHome reads the list both with and without an explicit null check, and HomeMissions filters it for ALLGAME rows at level 9999. Tutorial rows carry ROOKIELG and level 1, so those particular filters keep returning what they return now. The property can still give null while the team's game type or level is zero, and I leave that alone, because SHome tests for null before looking for new missions. Code that walks the whole list will meet tutorial rows in the late-build case, which is the point, and it already has to cope with them after an ordinary Init.

A few comments become false and have to follow. The header should no longer describe the tutorial builder as a separate step of Init with an ordering requirement, and the property summary should say that its rebuild includes the tutorial rows. The note above the condition in MakeMissionSheet claims the list otherwise stays null, which is already wrong when the list exists; "left as it is" is accurate. The summary of MakeTutorialSheet should name its caller, so nobody puts the separate call back.

Tests should pin the sequences first: Init with a ready team, Init with a zero game type followed by a read once the team is valid, and Clear followed by a read and then Init. All three should end with the same rows in the same order, and the last should show no growth when Init runs. After that I would cover the letter box cases for both row kinds, including an ID found only among the quest strings, and a quest ID with no entry, where strDesc keeps its initial value. These need table and string data in place, so they are probably easiest to run with small fixture tables.

@@ -1,10 +1,10 @@
 /*
  * Builds and caches, behind a lazily created singleton, the achievement and home-mission rows for
  * the home screen. It reads table rows through T3Lua and joins them with localized text from
- * StringData. Init runs the achievement, mission and tutorial builders once; Clear resets the flag
- * and drops the cached collections so the next Init rebuilds them. The mission list is built only
- * when SharedData.stTeamInfo has a nonzero game type and level, and the tutorial builder appends
- * into that list, so it must run after MakeMissionSheet.
+ * StringData. Init runs the achievement and mission builders once; Clear resets the flag and drops
+ * the cached collections so the next Init rebuilds them. The mission list is built only when
+ * SharedData.stTeamInfo has a nonzero game type and level. MakeMissionSheet appends the tutorial
+ * quests itself, so the list holds them whether Init or listMissionSheet builds it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,7 +54,6 @@
 
 			MakeAchievementSheet();
 			MakeMissionSheet();
-			MakeTutorialSheet();
 		}
 	}
 
@@ -97,7 +96,9 @@
 	}
 
 	/// <summary>
-	/// Can still return null after the rebuild attempt, when the team's game type or level is zero.
+	/// Builds the mission list, tutorial quests included, on first use if Init has not done it or
+	/// ran before the team info was ready. Can still return null after the rebuild attempt, when
+	/// the team's game type or level is zero.
 	/// </summary>
 	public List<STMissionSheet > listMissionSheet
 	{
@@ -177,7 +178,8 @@
 	private void MakeMissionSheet()
 	{
 		// Runs only while the list is null and the team has a nonzero game type and level;
-		// otherwise the list stays null.
+		// otherwise the list is left as it is. Mission and tutorial rows are added in the same
+		// pass, so a list that exists is always complete and never gets the tutorial rows twice.
 		if (0 != (int)SharedData.stTeamInfo.eGameType && 0 != SharedData.stTeamInfo.iGameLevel && null == _listMissionSheet)
 		{
 			_listMissionSheet = new List<STMissionSheet >();
@@ -217,56 +219,82 @@
 				// The title template is the HOMEMISSION text picked by mission level, with the day
 				// as {0} and the step as {1}.
 				stMissionSheet.strTitle					    = string.Format( StringData.GetStringFromGameText( T3Lua.GetString("HOMEMISSION", stMissionSheet.iMissionLevel) ), stMissionSheet.iMissionDay, stMissionSheet.iMissionLevelStep );
-				// strDesc is set only when both the quest entry and its message ID exist.
-				if(StringData.dicFcmmQuest.ContainsKey(stMissionSheet.iMissionID))
-				{
-					FCMM_QUEST e = StringData.dicFcmmQuest[stMissionSheet.iMissionID];
-					int iStringId = e.GetQuestMsgId();
-					if(StringData.dicQuestString.ContainsKey(iStringId))
-					{
-						stMissionSheet.strDesc = StringData.dicQuestString[iStringId].GetQuestMsg();
-					}
-				}
+				SetQuestDescription(ref stMissionSheet);
 
 				// The value is cut to a byte before the enum cast, so only its low eight bits
 				// count.
 				stMissionSheet.eRewardType					= (E_QUEST_REWARD)(byte)T3Lua.GetInt("Quest", iMission, (int)Define_Lua.E_QUEST_COLUMN.QUEST_REWARD_TYPE);
 				stMissionSheet.iReward						= T3Lua.GetInt("Quest", iMission, (int)Define_Lua.E_QUEST_COLUMN.QUEST_REWARD_KEY);
 				
-				// The reward template is the QUEST_REWARD text picked by reward type.
-				string sTemplete = StringData.GetStringFromGameText( T3Lua.GetString("QUEST_REWARD", (int)(byte)stMissionSheet.eRewardType) );
-				switch (stMissionSheet.eRewardType)
+				// For letter boxes, iReward is replaced by the random-ID column, which can name
+				// either an item or a quest string.
+				if (E_QUEST_REWARD.LETTER_BOX_GROUP_ID == stMissionSheet.eRewardType)
 				{
-				case E_QUEST_REWARD.FUND:
-				case E_QUEST_REWARD.POINT:
-					stMissionSheet.strDesc2 = string.Format(sTemplete, stMissionSheet.iReward);
-					break;
-				// For letter boxes, iReward is replaced by the random-ID column. That ID is looked
-				// up first in item info, with the description placed in the template, and then in
-				// quest strings, whose text is used without the template. Reward types not listed
-				// here leave strDesc2 unset.
-				case E_QUEST_REWARD.LETTER_BOX_GROUP_ID:
 					stMissionSheet.iReward = T3Lua.GetInt("Quest", iMission, (int)Define_Lua.E_QUEST_COLUMN.QUEST_REWARD_RANDOM_ID);
-					if(StringData.dicItemInfo.ContainsKey(stMissionSheet.iReward))
-					{
-						stMissionSheet.strDesc2 = string.Format( sTemplete, StringData.dicItemInfo[stMissionSheet.iReward].GetDesc() );
-					}
-					else if(StringData.dicQuestString.ContainsKey(stMissionSheet.iReward))
-					{
-						stMissionSheet.strDesc2 = StringData.dicQuestString[stMissionSheet.iReward].GetQuestMsg();
-					}
-					break;
 				}
+				SetRewardDescription(ref stMissionSheet, true);
 
 				stMissionSheet.iIconType					= T3Lua.GetInt("Quest", iMission, (int)Define_Lua.E_QUEST_COLUMN.QUEST_ICON_TYPE);
 				
 				_listMissionSheet.Add(stMissionSheet);
 			}
-		}
-	}
-
-	/// <summary>
-	/// Appends tutorial quests to the mission list, and does nothing if that list was not built. It
+
+			// Tutorial rows always follow the mission rows.
+			MakeTutorialSheet();
+		}
+	}
+
+	/// <summary>
+	/// Fills strDesc with the quest text that belongs to iMissionID. It is left unset unless both
+	/// the quest entry and its message ID exist.
+	/// </summary>
+	private void SetQuestDescription(ref STMissionSheet stMissionSheet)
+	{
+		if(!StringData.dicFcmmQuest.ContainsKey(stMissionSheet.iMissionID))
+		{
+			return;
+		}
+
+		FCMM_QUEST e = StringData.dicFcmmQuest[stMissionSheet.iMissionID];
+		int iStringId = e.GetQuestMsgId();
+		if(StringData.dicQuestString.ContainsKey(iStringId))
+		{
+			stMissionSheet.strDesc = StringData.dicQuestString[iStringId].GetQuestMsg();
+		}
+	}
+
+	/// <summary>
+	/// Fills strDesc2 from eRewardType and iReward, which must already hold their final values.
+	/// With bUseQuestString, a letter box whose iReward is not a known item takes its text from the
+	/// quest strings. Reward types not listed here leave strDesc2 unset.
+	/// </summary>
+	private void SetRewardDescription(ref STMissionSheet stMissionSheet, bool bUseQuestString)
+	{
+		// The reward template is the QUEST_REWARD text picked by reward type.
+		string sTemplete = StringData.GetStringFromGameText( T3Lua.GetString("QUEST_REWARD", (int)(byte)stMissionSheet.eRewardType) );
+		switch (stMissionSheet.eRewardType)
+		{
+		case E_QUEST_REWARD.FUND:
+		case E_QUEST_REWARD.POINT:
+			stMissionSheet.strDesc2 = string.Format(sTemplete, stMissionSheet.iReward);
+			break;
+		// An item description is placed in the template; a quest string is used without it.
+		case E_QUEST_REWARD.LETTER_BOX_GROUP_ID:
+			if(StringData.dicItemInfo.ContainsKey(stMissionSheet.iReward))
+			{
+				stMissionSheet.strDesc2 = string.Format( sTemplete, StringData.dicItemInfo[stMissionSheet.iReward].GetDesc() );
+			}
+			else if(bUseQuestString && StringData.dicQuestString.ContainsKey(stMissionSheet.iReward))
+			{
+				stMissionSheet.strDesc2 = StringData.dicQuestString[stMissionSheet.iReward].GetQuestMsg();
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Appends tutorial quests to the mission list, and does nothing if that list was not built.
+	/// Only MakeMissionSheet calls it, once per build; a second call would repeat the rows. It
 	/// reads columns by raw index, and every row gets ROOKIELG level 1 with day and level 0.
 	/// </summary>
 	void MakeTutorialSheet()
@@ -292,37 +320,16 @@
 					stMissionSheet.eGameType                    = E_GAMESTYPE.ROOKIELG;
 					stMissionSheet.iGameLevel                   = 1;
 
-					if(StringData.dicFcmmQuest.ContainsKey(stMissionSheet.iMissionID))
-					{
-						FCMM_QUEST e = StringData.dicFcmmQuest[stMissionSheet.iMissionID];
-						int iStringId = e.GetQuestMsgId();
-						if(StringData.dicQuestString.ContainsKey(iStringId))
-						{
-							stMissionSheet.strDesc = StringData.dicQuestString[iStringId].GetQuestMsg();
-						}
-					}
+					SetQuestDescription(ref stMissionSheet);
 
 					// The HOMEMISSION text at index 0 is formatted with no arguments.
 					stMissionSheet.strTitle						= string.Format( StringData.GetStringFromGameText( T3Lua.GetString("HOMEMISSION", 0) ) );
 					stMissionSheet.eRewardType					= (E_QUEST_REWARD)(byte)T3Lua.GetInt("Tutorial_Quest", iMission, 5);
 					stMissionSheet.iReward						= T3Lua.GetInt("Tutorial_Quest", iMission, 6);
 
-					string sTemplete = StringData.GetStringFromGameText( T3Lua.GetString("QUEST_REWARD", (int)(byte)stMissionSheet.eRewardType) );
-					switch (stMissionSheet.eRewardType)
-					{
-					case E_QUEST_REWARD.FUND:
-					case E_QUEST_REWARD.POINT:
-						stMissionSheet.strDesc2 = string.Format(sTemplete, stMissionSheet.iReward);
-						break;
 					// Unlike MakeMissionSheet, this uses column 6 as the item ID directly and has
 					// no quest-string fallback.
-					case E_QUEST_REWARD.LETTER_BOX_GROUP_ID:
-						if(StringData.dicItemInfo.ContainsKey(stMissionSheet.iReward))
-						{
-							stMissionSheet.strDesc2 = string.Format( sTemplete, StringData.dicItemInfo[stMissionSheet.iReward].GetDesc() );
-						}
-						break;
-					}
+					SetRewardDescription(ref stMissionSheet, false);
 
 					_listMissionSheet.Add(stMissionSheet);
 				}
